In the USB camera client, every operation that waits for a reply spells out the whole exchange by hand: send under the message's name, wait for its reply name, decode with the same message. Operations with a request body also repeat the serialize-and-wrap steps. With twenty hand-made copies, one can easily pair the wrong message, timeout or token, and any change to how replies are handled must be made everywhere. We want the query exchange described once and used by every query, package upload included. Public signatures, the data sent, results, timeouts, cancellation and errors must stay as they are.

The client's main job is turning a method call into a message exchange, and the header comment says as much: an operation goes out either as a Command, whose result is not read, or as a Query that waits for a reply. The Query half is where the code repeats itself. GetProductInfo, GetPtz, GetTime and the others each fetch a message, call Transport.Query with that message's Name and ReplyName, and decode with the same message's DeserializeResponse. Only the message, the response type and sometimes the request differ.

I count twenty such exchanges. Fourteen send Stream.Null. Five serialize a request to bytes and wrap them in a MemoryStream: SetAutozoomMode, SetPtz, RunHpkScript, SetTime and the shared gRPC tunnel. The last is WriteHcp, which passes a payload stream it has already built. So there are three shapes of body and one exchange.

The real rule in this code is that one HLinkMessage supplies the request name, the reply name and both codecs. Nothing enforces it today; each method just happens to use one local variable for all four. A new operation made by copying a neighbour has several spots where something can go wrong quietly, and any adjustment to how a reply is awaited or decoded has to be repeated twenty times. I see no operation that currently gets it wrong, so this is about structure and not about a wrong result.

I want one private method that performs the exchange for a given message and body stream, with two thin overloads on top: one for no body, one that serializes a request. I call them all QueryMessage. The version taking a Stream is the only one that touches Transport.Query, so the pairing of Name, ReplyName and decoder is written once. A public method then states just what is specific to it: which message, which types, and the caller's timeout and token.

I considered moving this onto IHLinkTransport or onto HLinkMessage, since both take part in every exchange. The transport, however, works with names and streams and would have to learn about messages and response types, and any other implementation of the interface would be affected. The message, in turn, would need the session and the transport. The client already holds the session and the transport, so the helper belongs here and stays private.

I also considered handling commands the same way. A command has no reply name, timeout or decoding, so the rule I want to protect does not arise there, and a wrapper would save little. Commands keep calling the transport directly, and the header comment gains a sentence saying that queries run through the shared overloads.

Generic types need a little care. The response type is used unconstrained, with a nullable return annotation. For int and double that annotation adds no Nullable wrapper, so GetSaturation, GetBrightness and GetUptime still return plain numbers. For the model classes it says what those signatures already say: the decoded value may be null. The public methods stay async and await the helper instead of handing its task back, which matters in GetStreamStatus: a task of List of StreamStatus is not a task of IReadOnlyList of StreamStatus, but the awaited list converts on return just as it does now.

The request type is generic too, not object, so SerializeRequest sees the same static type it sees today. SetPtz passes Ptz? explicitly because a null ptz is allowed through to the serializer, and the helper must not filter it. I therefore add no argument checks to the shared path; whatever the serializer does with null today it still does, and any exception still arrives through the returned task.

As a concrete case, take GetSaturation with a timeout of 1000. At present it calls Transport.Query with the session, ColorGetSaturation's Name and ReplyName, 1000, Stream.Null and the token, then decodes an int. Through the no-body overload the same six arguments reach the transport in the same order, and the same message decodes the same reply, so a camera that answers 5 still yields 5. The only difference is the extra method in between.

For a call with a body, take SetTime with a timeout of 2000. Today the request is serialized with the caller's token, wrapped in a MemoryStream, sent, and decoded inside the using block, so the stream lives until decoding finishes. The request overload keeps that order and awaits the inner exchange inside its own using block. Returning the inner task without awaiting it would dispose the stream while the transport may still be reading it, so that await is essential. The no-body overload owns nothing disposable and can simply return the task.

WriteHcp needs a closer look because its query runs inside a lambda started with LongRunning and then unwrapped. I leave that scheduling exactly as it is, since changing it is a separate question. Only the transport call inside becomes the stream overload. Decoding therefore moves into the lambda and happens just before the payload is disposed instead of just after. The decoder reads the reply and not the payload, so the result should be the same, and a decoding failure still surfaces through Unwrap to the awaiting caller.

The gRPC tunnel is the one query with no caller token. It passes default for serialization, the query and decoding, and a comment says so. I pass default once to the request overload, which forwards it to all three steps, so that comment remains correct. The remark that decoding the inner gRPC message is the caller's business is still worth having, so it stays beside the return.

A few comments have to move with the code. The summary on GetProductInfo explains Stream.Null and the reply matching, and the one on SetAutozoomMode explains the MemoryStream and its lifetime; neither describes its method any more, so that knowledge goes to the overloads that now do the work. Outside the class nothing should need adjusting: the two factories only construct the client, and the upgrade code asks it for a subscription, which is not a query. No public or internal signature changes.

A test should use a fake transport that records the arguments of Query and returns a prepared reply. I would pin one operation of each shape: GetSaturation for an empty body and a plain value, SetPtz with a null argument for the serialized body, and WriteHcp for the ready-made stream. Each should check the name, reply name, timeout and token received, and the body case should also check that the stream is still readable while the fake's reply is pending. A table pairing every query method with its expected message would guard against the one mistake this rewrite could introduce, which is naming the wrong message in a single line.

@@ -3,7 +3,8 @@
  * each call into an HLink message exchange over a shared transport. Each operation picks an
  * HLinkMessage, serializes any request through that message, and sends it with the session either
  * as a Command, whose result is not read, or as a Query that waits up to a timeout for the
- * message's ReplyName and deserializes the reply through the same message. Subscription streams
+ * message's ReplyName and deserializes the reply through the same message. Every Query runs
+ * through the private QueryMessage overloads at the end of the class. Subscription streams
  * open a per-topic subscription and yield MessagePack-decoded elements until an empty reply,
  * cancellation or a whole-stream deadline. Tunneled gRPC calls wrap a service path and raw payload
  * in their own request, and Dispose hands disposal of the transport to the client.
@@ -92,64 +93,36 @@
         await Transport.DeviceUnlockCommand(_session, ct).ConfigureAwait(false);
     }
 
-    /// <summary>
-    /// Stream.Null sends an empty body; the reply is matched by ReplyName and decoded with the same
-    /// message that named the request.
-    /// </summary>
     public async Task<ProductInfo?> GetProductInfo(int timeout, CancellationToken ct)
     {
-        var hLinkMessage = HLinkMessage.ProdinfoGetMsgpack;
-        var response = await Transport.Query(_session, hLinkMessage.Name, hLinkMessage.ReplyName, timeout, Stream.Null, ct)
-                                      .ConfigureAwait(false);
-        return hLinkMessage.DeserializeResponse<ProductInfo>(response, ct);
+        return await QueryMessage<ProductInfo>(HLinkMessage.ProdinfoGetMsgpack, timeout, ct).ConfigureAwait(false);
     }
 
     public async Task<AutozoomResponse?> GetAutozoomStatus(int timeout, CancellationToken ct)
     {
-        var hLinkMessage = HLinkMessage.AutozoomStatus;
-        var response = await Transport.Query(_session, hLinkMessage.Name, hLinkMessage.ReplyName, timeout, Stream.Null, ct)
-                                      .ConfigureAwait(false);
-        return hLinkMessage.DeserializeResponse<AutozoomResponse>(response, ct);
+        return await QueryMessage<AutozoomResponse>(HLinkMessage.AutozoomStatus, timeout, ct).ConfigureAwait(false);
     }
 
     public async Task<AutozoomResponse?> EnableAutozoom(int timeout, CancellationToken ct)
     {
-        var hLinkMessage = HLinkMessage.AutozoomEnable;
-        var response = await Transport.Query(_session, hLinkMessage.Name, hLinkMessage.ReplyName, timeout, Stream.Null, ct)
-                                      .ConfigureAwait(false);
-        return hLinkMessage.DeserializeResponse<AutozoomResponse>(response, ct);
+        return await QueryMessage<AutozoomResponse>(HLinkMessage.AutozoomEnable, timeout, ct).ConfigureAwait(false);
     }
 
     public async Task<AutozoomResponse?> DisableAutozoom(int timeout, CancellationToken ct)
     {
-        var hLinkMessage = HLinkMessage.AutozoomDisable;
-        var response = await Transport.Query(_session, hLinkMessage.Name, hLinkMessage.ReplyName, timeout, Stream.Null, ct)
-                                      .ConfigureAwait(false);
-        return hLinkMessage.DeserializeResponse<AutozoomResponse>(response, ct);
-    }
-
-    /// <summary>
-    /// The request is serialized to a byte array and wrapped in a MemoryStream because Query takes
-    /// a Stream; the using block keeps the stream alive until the reply is deserialized.
-    /// </summary>
+        return await QueryMessage<AutozoomResponse>(HLinkMessage.AutozoomDisable, timeout, ct).ConfigureAwait(false);
+    }
+
     public async Task<AutozoomResponse?> SetAutozoomMode(AutozoomRequest autozoom, int timeout, CancellationToken ct)
     {
-        var hLinkMessage = HLinkMessage.AutozoomSetMode;
-        var msg = hLinkMessage.SerializeRequest(autozoom, ct);
-        using (var stream = new MemoryStream(msg))
-        {
-            var response = await Transport.Query(_session, hLinkMessage.Name, hLinkMessage.ReplyName, timeout, stream, ct)
-                                          .ConfigureAwait(false);
-            return hLinkMessage.DeserializeResponse<AutozoomResponse>(response, ct);
-        }
+        return await QueryMessage<AutozoomRequest, AutozoomResponse>(HLinkMessage.AutozoomSetMode, autozoom, timeout, ct)
+            .ConfigureAwait(false);
     }
 
     public async Task<FaceBasedExposureStatus?> GetFaceBasedExposureStatus(int timeout, CancellationToken ct)
     {
-        var hLinkMessage = HLinkMessage.FaceBasedExposureStatus;
-        var response = await Transport.Query(_session, hLinkMessage.Name, hLinkMessage.ReplyName, timeout, Stream.Null, ct)
-                                      .ConfigureAwait(false);
-        return hLinkMessage.DeserializeResponse<FaceBasedExposureStatus>(response, ct);
+        return await QueryMessage<FaceBasedExposureStatus>(HLinkMessage.FaceBasedExposureStatus, timeout, ct)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -197,10 +170,7 @@
     /// </summary>
     public async Task<int> GetSaturation(int timeout, CancellationToken ct)
     {
-        var hLinkMessage = HLinkMessage.ColorGetSaturation;
-        var response = await Transport.Query(_session, hLinkMessage.Name, hLinkMessage.ReplyName, timeout, Stream.Null, ct)
-                                      .ConfigureAwait(false);
-        return hLinkMessage.DeserializeResponse<int>(response, ct);
+        return await QueryMessage<int>(HLinkMessage.ColorGetSaturation, timeout, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -216,10 +186,7 @@
 
     public async Task<int> GetBrightness(int timeout, CancellationToken ct)
     {
-        var hLinkMessage = HLinkMessage.ExposureGetBrightness;
-        var response = await Transport.Query(_session, hLinkMessage.Name, hLinkMessage.ReplyName, timeout, Stream.Null, ct)
-                                      .ConfigureAwait(false);
-        return hLinkMessage.DeserializeResponse<int>(response, ct);
+        return await QueryMessage<int>(HLinkMessage.ExposureGetBrightness, timeout, ct).ConfigureAwait(false);
     }
 
     public async Task SetBrightness(int brightness, CancellationToken ct)
@@ -275,22 +242,13 @@
     /// </summary>
     public async Task<SetPtzResponse?> SetPtz(Ptz? ptz, int timeout, CancellationToken ct)
     {
-        var hLinkMessage = HLinkMessage.PtzCommandsSet;
-        var msg = hLinkMessage.SerializeRequest(ptz, ct);
-        using (var stream = new MemoryStream(msg))
-        {
-            var response = await Transport.Query(_session, hLinkMessage.Name, hLinkMessage.ReplyName, timeout, stream, ct)
-                                          .ConfigureAwait(false);
-            return hLinkMessage.DeserializeResponse<SetPtzResponse>(response, ct);
-        }
+        return await QueryMessage<Ptz?, SetPtzResponse>(HLinkMessage.PtzCommandsSet, ptz, timeout, ct)
+            .ConfigureAwait(false);
     }
 
     public async Task<Ptz?> GetPtz(int timeout, CancellationToken ct)
     {
-        var hLinkMessage = HLinkMessage.PtzCommandsGet;
-        var response = await Transport.Query(_session, hLinkMessage.Name, hLinkMessage.ReplyName, timeout, Stream.Null, ct)
-                                      .ConfigureAwait(false);
-        return hLinkMessage.DeserializeResponse<Ptz>(response, ct);
+        return await QueryMessage<Ptz>(HLinkMessage.PtzCommandsGet, timeout, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -299,18 +257,12 @@
     /// </summary>
     public async Task<Ptz?> GetPtzMin(int timeout, CancellationToken ct)
     {
-        var hLinkMessage = HLinkMessage.PtzCommandsGetMin;
-        var response = await Transport.Query(_session, hLinkMessage.Name, hLinkMessage.ReplyName, timeout, Stream.Null, ct)
-                                      .ConfigureAwait(false);
-        return hLinkMessage.DeserializeResponse<Ptz>(response, ct);
+        return await QueryMessage<Ptz>(HLinkMessage.PtzCommandsGetMin, timeout, ct).ConfigureAwait(false);
     }
 
     public async Task<Ptz?> GetPtzMax(int timeout, CancellationToken ct)
     {
-        var hLinkMessage = HLinkMessage.PtzCommandsGetMax;
-        var response = await Transport.Query(_session, hLinkMessage.Name, hLinkMessage.ReplyName, timeout, Stream.Null, ct)
-                                      .ConfigureAwait(false);
-        return hLinkMessage.DeserializeResponse<Ptz>(response, ct);
+        return await QueryMessage<Ptz>(HLinkMessage.PtzCommandsGetMax, timeout, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -334,16 +286,10 @@
                 // stream's content; it is disposed when the lambda's query completes.
                 using var payload = MessagePackHelper.SerializeToMultiStream(request, fileStream);
 
-                return await Transport.Query(
-                    _session,
-                    hLinkMessage.Name,
-                    hLinkMessage.ReplyName,
-                    timeout,
-                    payload,
-                    ct).ConfigureAwait(false);
+                return await QueryMessage<HcpWriteResponse>(hLinkMessage, payload, timeout, ct).ConfigureAwait(false);
             }, TaskCreationOptions.LongRunning).Unwrap().ConfigureAwait(false);
 
-        return hLinkMessage.DeserializeResponse<HcpWriteResponse>(response, ct);
+        return response;
     }
 
     /// <summary>
@@ -352,15 +298,9 @@
     /// </summary>
     public async Task<RunHpkResponse?> RunHpkScript(int timeout, CancellationToken ct)
     {
-        var hLinkMessage = HLinkMessage.HpkRun;
         var request = new HpkRunRequest { Filename = "upgrade.hpk" };
-        var msg = hLinkMessage.SerializeRequest(request, ct);
-        using (var stream = new MemoryStream(msg))
-        {
-            var response = await Transport.Query(_session, hLinkMessage.Name, hLinkMessage.ReplyName, timeout, stream, ct)
-                                          .ConfigureAwait(false);
-            return hLinkMessage.DeserializeResponse<RunHpkResponse>(response, ct);
-        }
+        return await QueryMessage<HpkRunRequest, RunHpkResponse>(HLinkMessage.HpkRun, request, timeout, ct)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -501,83 +441,98 @@
         };
         // The default token is used for serialization, the query and decoding alike, so nothing in
         // this method can be cancelled from outside.
-        var msg = hLinkMessage.SerializeRequest(request, default);
+        // Payload and status come back inside TunneledGrpcResponse; decoding the inner gRPC
+        // message is left to the caller.
+        return await QueryMessage<TunneledGrpcRequest, TunneledGrpcResponse>(hLinkMessage, request, timeout, default)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The reply is decoded as a List of StreamStatus and returned through the read-only interface.
+    /// </summary>
+    public async Task<IReadOnlyList<StreamStatus>?> GetStreamStatus(int timeout, CancellationToken ct)
+    {
+        _logger.LogDebug("GetStreamStatus, PID: 0x{PID:X4}, Serial: '{Serial}.", _associatedDevice.ProductId,
+                         _associatedDevice.Serial);
+        return await QueryMessage<List<StreamStatus>>(HLinkMessage.CamctrlQueryStreamStatus, timeout, ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The DateTime is placed in the request unchanged, with its Kind as given; the log uses the
+    /// round-trip format so the offset or kind shows in the trace.
+    /// </summary>
+    public async Task<SetTimeResponse?> SetTime(DateTime time, int timeout, CancellationToken ct)
+    {
+        _logger.LogDebug("SetTime: {DateTime:o}.", time);
+        var request = new SetTimeRequest { Time = time };
+        return await QueryMessage<SetTimeRequest, SetTimeResponse>(HLinkMessage.CamctrlSetTime, request, timeout, ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The query body is empty; the camera's time comes back inside GetTimeResponse rather than as
+    /// a bare DateTime.
+    /// </summary>
+    public async Task<GetTimeResponse?> GetTime(int timeout, CancellationToken ct)
+    {
+        return await QueryMessage<GetTimeResponse>(HLinkMessage.CamctrlGetTime, timeout, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Seconds since the camera started, sent as a raw double rather than MessagePack.
+    /// </summary>
+    public async Task<double> GetUptime(int timeout, CancellationToken ct)
+    {
+        // Unlike the other getters that return a nullable model, the double is returned without a
+        // null case.
+        return await QueryMessage<double>(HLinkMessage.CamctrlUptime, timeout, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The camera's error log, whole in one reply; a nonzero Error means the camera could not read it.
+    /// </summary>
+    public async Task<GetLogResponse?> GetLog(int timeout, CancellationToken ct)
+    {
+        // Like GetTime and GetUptime, the query sends an empty body through Stream.Null.
+        return await QueryMessage<GetLogResponse>(HLinkMessage.ErrorLoggerReadSimple, timeout, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Query without a request: Stream.Null sends an empty body, so the message's Name alone tells
+    /// the camera what is asked.
+    /// </summary>
+    private Task<TResponse?> QueryMessage<TResponse>(HLinkMessage hLinkMessage, int timeout, CancellationToken ct)
+    {
+        return QueryMessage<TResponse>(hLinkMessage, Stream.Null, timeout, ct);
+    }
+
+    /// <summary>
+    /// Query with a request, which is serialized by the message itself and passed on unchecked, so
+    /// a null request reaches SerializeRequest as is.
+    /// </summary>
+    private async Task<TResponse?> QueryMessage<TRequest, TResponse>(HLinkMessage hLinkMessage, TRequest request,
+                                                                     int timeout, CancellationToken ct)
+    {
+        var msg = hLinkMessage.SerializeRequest(request, ct);
+        // The transport takes a Stream, so the bytes are wrapped in one; awaiting inside the using
+        // block keeps it alive until the reply is deserialized.
         using (var stream = new MemoryStream(msg))
         {
-            var response = await Transport.Query(_session, hLinkMessage.Name, hLinkMessage.ReplyName, timeout, stream, default)
-                                          .ConfigureAwait(false);
-            // Payload and status come back inside TunneledGrpcResponse; decoding the inner gRPC
-            // message is left to the caller.
-            return hLinkMessage.DeserializeResponse<TunneledGrpcResponse>(response, default);
+            return await QueryMessage<TResponse>(hLinkMessage, stream, timeout, ct).ConfigureAwait(false);
         }
     }
 
     /// <summary>
-    /// The reply is decoded as a List of StreamStatus and returned through the read-only interface.
-    /// </summary>
-    public async Task<IReadOnlyList<StreamStatus>?> GetStreamStatus(int timeout, CancellationToken ct)
-    {
-        _logger.LogDebug("GetStreamStatus, PID: 0x{PID:X4}, Serial: '{Serial}.", _associatedDevice.ProductId,
-                         _associatedDevice.Serial);
-        var hLinkMessage = HLinkMessage.CamctrlQueryStreamStatus;
-        var response = await Transport.Query(_session, hLinkMessage.Name,
-                                             hLinkMessage.ReplyName, timeout, Stream.Null, ct)
+    /// The one place where this class queries the transport: the reply is matched by ReplyName and
+    /// decoded with the same message that named the request. The body stays owned by the caller,
+    /// who disposes it once the returned task has completed.
+    /// </summary>
+    private async Task<TResponse?> QueryMessage<TResponse>(HLinkMessage hLinkMessage, Stream body,
+                                                           int timeout, CancellationToken ct)
+    {
+        var response = await Transport.Query(_session, hLinkMessage.Name, hLinkMessage.ReplyName, timeout, body, ct)
                                       .ConfigureAwait(false);
-        return hLinkMessage.DeserializeResponse<List<StreamStatus>>(response, ct);
-    }
-
-    /// <summary>
-    /// The DateTime is placed in the request unchanged, with its Kind as given; the log uses the
-    /// round-trip format so the offset or kind shows in the trace.
-    /// </summary>
-    public async Task<SetTimeResponse?> SetTime(DateTime time, int timeout, CancellationToken ct)
-    {
-        _logger.LogDebug("SetTime: {DateTime:o}.", time);
-        var hLinkMessage = HLinkMessage.CamctrlSetTime;
-        var request = new SetTimeRequest { Time = time };
-        var msg = hLinkMessage.SerializeRequest(request, ct);
-        using (var stream = new MemoryStream(msg))
-        {
-            var response = await Transport.Query(_session, hLinkMessage.Name, hLinkMessage.ReplyName, timeout, stream, ct)
-                                          .ConfigureAwait(false);
-            return hLinkMessage.DeserializeResponse<SetTimeResponse>(response, ct);
-        }
-    }
-
-    /// <summary>
-    /// The query body is empty; the camera's time comes back inside GetTimeResponse rather than as
-    /// a bare DateTime.
-    /// </summary>
-    public async Task<GetTimeResponse?> GetTime(int timeout, CancellationToken ct)
-    {
-        var hLinkMessage = HLinkMessage.CamctrlGetTime;
-        var response = await Transport.Query(_session, hLinkMessage.Name, hLinkMessage.ReplyName, timeout, Stream.Null, ct)
-                                      .ConfigureAwait(false);
-        return hLinkMessage.DeserializeResponse<GetTimeResponse>(response, ct);
-    }
-
-    /// <summary>
-    /// Seconds since the camera started, sent as a raw double rather than MessagePack.
-    /// </summary>
-    public async Task<double> GetUptime(int timeout, CancellationToken ct)
-    {
-        // Unlike the other getters that return a nullable model, the double is returned without a
-        // null case.
-        var hLinkMessage = HLinkMessage.CamctrlUptime;
-        var response = await Transport.Query(_session, hLinkMessage.Name, hLinkMessage.ReplyName, timeout, Stream.Null, ct)
-                                      .ConfigureAwait(false);
-        return hLinkMessage.DeserializeResponse<double>(response, ct);
-    }
-
-    /// <summary>
-    /// The camera's error log, whole in one reply; a nonzero Error means the camera could not read it.
-    /// </summary>
-    public async Task<GetLogResponse?> GetLog(int timeout, CancellationToken ct)
-    {
-        // Like GetTime and GetUptime, the query sends an empty body through Stream.Null.
-        var hLinkMessage = HLinkMessage.ErrorLoggerReadSimple;
-        var response = await Transport.Query(_session, hLinkMessage.Name, hLinkMessage.ReplyName, timeout, Stream.Null, ct)
-                                      .ConfigureAwait(false);
-        return hLinkMessage.DeserializeResponse<GetLogResponse>(response, ct);
+        return hLinkMessage.DeserializeResponse<TResponse>(response, ct);
     }
 }
